The days graph for CA therapy results plots the average tidal volume and average peak flow for each selected day. It gives no overall figure for the period the user picked. To judge whether a patient is above or below their usual level, the user has to estimate the period average by eye from scattered points on two different scales. The graph should also show the mean of each quantity over all plotted days, as a reference line on its own axis with the value written on it, and should say how many days went into that mean.

The constructor of CAgraphModelDaysResults builds three axes: "vc" on the left for tidal volume, "pf" on the right for peak flow, and "date" along the bottom. It walks the ListView rows and, for each selected row that dbt.CASingleDayResult can fill, adds one point to VCserie and one to PFserie. Those points are the only data on the model. Once the loop ends, the per-day values exist only inside the two series, and nothing on the plot summarises them.

The need is a period reference. A clinician who selects a week of days wants to see which days sit above or below the typical value. The two quantities use different units and different axes, and the right axis has more MaximumPadding than the left, so the eye cannot line them up. A horizontal line at the mean on each value axis answers the question directly.

The loop already produces every value I need. I plan to keep running sums VCsum and PFsum and a daysCount next to the existing CAresult declaration, and to increase them right after the two Points.Add calls, inside the same branch. That way a day only counts toward the mean if it was actually plotted. Days that CASingleDayResult rejects contribute nothing. A day whose date fails to parse still throws before the accumulation, exactly as it does now, so I change nothing about that behaviour. The comment about the reused CAresult stays true, because its values are copied into the sums before the next call overwrites them.

For drawing I prefer an OxyPlot LineAnnotation of type Horizontal over adding a third and fourth LineSeries with two endpoints. A series would need the first and last day's X values, would clutter the outside legend, and would stop short of the axis edges when the user pans. The annotation spans the whole plot area, stays off the legend, and carries its own text. This needs the OxyPlot.Annotations namespace, so the import becomes part of the work. Each annotation gets XAxisKey "date" and YAxisKey set to "vc" or "pf". Without explicit keys the annotation would fall back to the default vertical axis, and the peak flow mean would be drawn against the tidal volume scale. The two annotations differ only in value, axis key, colour and label, so I write one private helper AddMeanLine on the model class instead of repeating the initializer. It uses the series colours (blue for TV, red for PF) and a dashed line so it reads as a reference rather than data. The text uses two decimals, for example "TV mean: 1.23".

I also set the PlotModel Subtitle to say how many days the mean covers. The user may select ten rows but see fewer points if some days have no stored result, and the count makes that visible. The Title stays as it is.

Edge cases come next. With no selected rows, or none that produce a result, daysCount is 0. I skip both annotations and the subtitle, so nothing divides by zero and the empty plot looks as it does today. With one day, the mean equals that day's value, and the line passes through the single point, which is correct if not very informative. The mean always lies between the smallest and largest plotted values, so both axes, which start at Minimum 0 and pad their maximum, already cover it and no axis range changes. VCavg and PFavg already go into DataPoint as doubles, so summing them into doubles needs no conversion.

As an example, take three selected days with TV averages of 1.0, 1.2 and 1.4 and PF averages of 300, 330 and 360. Today the plot shows six points and nothing else. With the new code, a dashed blue line sits at 1.2 on the left axis labelled "TV mean: 1.20", a dashed red line sits at 330 on the right axis labelled "PF mean: 330.00", and the subtitle reads "Mean over 3 day(s)". If one of those three days makes CASingleDayResult return false, only four points appear and the means become 1.1 and 315 (or whichever two remain), with the subtitle saying 2.

A test should build the model from a list with known selected days and check three things: CAModelDaysResults.Annotations holds exactly two LineAnnotation objects whose Y values equal the arithmetic means, whose YAxisKey values are "vc" and "pf", and that both annotations and the subtitle are absent when no day yields a result.

@@ -1,4 +1,5 @@
 using OxyPlot;
+using OxyPlot.Annotations;
 using OxyPlot.Axes;
 using OxyPlot.Series;
 using System;
@@ -50,6 +51,10 @@
             // are copied into the points before the next call.
             CASingleDayResult CAresult = new CASingleDayResult();
 
+            // Running totals of the plotted days, used for the period mean lines.
+            double VCsum = 0, PFsum = 0;
+            int daysCount = 0;
+
             foreach (ListDaysSummaryItem row in list.Items)
             {
                 // Walking Items instead of SelectedItems plots the chosen days in list order, not
@@ -62,12 +67,44 @@
                         DateTime day = DateTime.Parse(CAresult.date);
                         VCserie.Points.Add(new DataPoint(DateTimeAxis.ToDouble(day), CAresult.VCavg));
                         PFserie.Points.Add(new DataPoint(DateTimeAxis.ToDouble(day), CAresult.PFavg));
+                        VCsum += CAresult.VCavg;
+                        PFsum += CAresult.PFavg;
+                        daysCount++;
                     }
             }
 
             // add Series to plot model
             this.CAModelDaysResults.Series.Add(PFserie);
             this.CAModelDaysResults.Series.Add(VCserie);
+
+            // Mean over all plotted days, drawn as a dashed horizontal line on each value axis.
+            // Nothing is drawn when no day produced a result.
+            if (daysCount > 0)
+            {
+                AddMeanLine(VCsum / daysCount, "vc", OxyColors.Blue, "TV mean");
+                AddMeanLine(PFsum / daysCount, "pf", OxyColors.Red, "PF mean");
+                this.CAModelDaysResults.Subtitle = string.Format("Mean over {0} day(s)", daysCount);
+            }
+        }
+
+        /// <summary>
+        /// Adds a dashed horizontal reference line at the given value on the value axis
+        /// identified by axisKey, labelled with the value.
+        /// </summary>
+        private void AddMeanLine(double value, string axisKey, OxyColor color, string label)
+        {
+            this.CAModelDaysResults.Annotations.Add(new LineAnnotation
+            {
+                Type = LineAnnotationType.Horizontal,
+                Y = value,
+                XAxisKey = "date",
+                YAxisKey = axisKey,
+                Color = color,
+                LineStyle = LineStyle.Dash,
+                StrokeThickness = 1,
+                Text = string.Format("{0}: {1:0.00}", label, value),
+                TextColor = color
+            });
         }
     }
 }
